Foreign-key properties on a tool inspection cost report changes that did not happen. Clearing the service request, a budget key or a budget number that already stands at the null record still marks the column dirty and announces it. Reading any of these properties also announces the column whenever a child already exists, even if its key matches. A record nobody altered can therefore look edited, and listeners hear noise. These columns should be marked dirty on assignment, and announced on read or assignment, only when the key really becomes different. Stored values and child handling should stay as they are.

The five foreign-key properties all do the same exchange between a child component and its key column, and all get the question "did anything change?" wrong in the same two ways. One mistake sits in the setters and the other in the getters. Both come from not comparing the key the column holds with the key it is about to hold.

I start with the setters. ServiceRequest, SetBudgetKey and SetBudgetNumber each decide on a change before they work out what will be stored. For a null value the test is only whether the column differs from the NullDefault value. Further down, the clearing branch does not store that default. It stores 1 for the integer columns and a single space for the code columns. So the value tested against and the value written are two different things, and a column already sitting at the null record fails the test every time.

A concrete case is SERVNO holding 1 when ServiceRequest is set to null. The present condition finds 1 unequal to NullDefault.IntDefault, marks SERVNO dirty and sets aReRegChildPK. It then removes the child, writes 1 over 1 and announces SERVNO with the value 1. With the new lines the number to store is worked out first as 1, it equals the stored 1, and the column is neither dirtied nor announced. The child is still removed and SERVNO is still marked not-null.

A component whose key is 0 goes the same wrong way, because the clearing branch accepts it as well as null. With a stored budget key of 1 and a budget number keyed 0, the present test sees 1 unequal to 0 and flags a change, yet 1 is what gets stored. A budget number with an empty Code against a stored space behaves alike. Deciding first whether the value means the null record, and only then comparing, covers null and the empty key with one rule.

The getters have the other half of the problem. When GetChild returns an existing child, its key is copied into the buffer and InternalOnPropertyChanged runs unconditionally. If SERVNO is 42 and the child is numbered 42, every read announces SERVNO with 42. After the change that read stays silent, while a child that has since become 43 still has its number copied and announced once, because after the copy the two agree.

I consider the read side worth fixing together with the setters. A listener that answers an announcement by reading the property would cause another announcement from inside its own handler, unless something in the base component guards against that, which I have not confirmed. Even without such a loop, a getter that says "changed" on each call makes the announcement useless as a signal.

The smallest fix would be to swap the NullDefault in each setter condition for 1 or a space. I reject that because it breaks a case that works now. A column still at its empty default, assigned null, is not treated as a change today although it moves to 1 or a space. A bare comparison with the stored key would start dirtying it. The rule therefore needs two parts: equal keys are no change, and clearing a column that is still empty is no change either.

Since that rule has two parts and three setters need it, I put it in one private method, MarkKeyChange, which compares, marks the column dirty and returns the answer. The caller passes the key to be stored, the empty default for that column type and whether the value means the null record. The getters share a second small method, TakeChildKey, which copies and announces only on a difference. Both work on object values through GetValue, so integer keys and string codes go through the same lines, and object.Equals compares boxed integers by value and strings exactly.

I also considered folding the whole exchange, GetChild, SetChild and RemoveChild included, into one generic routine for all five properties. That would remove more repetition, but it would pass children to SetChild under a more general type than the setters use now, and it would mix a restructuring with a behaviour fix. Leaving those calls in each setter with the typed value keeps this change about when a column counts as changed.

Sequence matters a little in the setters. The dirty mark is still set before the child is attached or removed, and the announcement still comes last, after the column is written, so a listener sees the new key and the new child together. One detail does move: the key is taken before SetChild, where the present code reads it again afterwards for storing. That is equivalent as long as SetChild does not renumber the component it is handed, which is probably so but deserves a glance in the base class.

One case I deliberately leave alone is an empty column assigned a real component whose key happens to be 1. Today that counts as a change, since the column goes from empty to 1 through an explicit choice. The second part of the rule applies only when the value means the null record, so this assignment is still dirtied and announced. I would rather keep an explicit assignment on record than silently drop something a save may depend on.

The getters do have one visible side effect beyond silence. They put 1 or a space in place of an empty key before asking for the child, and today the next read, finding an existing child with that same key, announces the column. That late announcement goes away as well. I think that is right, because empty and the null record are treated as equivalent when a column is cleared. The getters also never mark a column dirty when a child's key has moved, and I keep it that way, since nothing here asks for reads to create pending edits.

For callers, ToolInspectionCost derives from this class and keeps the same properties with the same types, and the collection base works on its own buffer instance and the static schema method, which these lines do not touch. What a caller can notice is fewer dirty columns and fewer announcements. Code that relied on a read to force a refresh would lose that, so a search for listeners on these columns is sensible before merging. The comments claiming that an existing child's key is always announced have to be corrected with the code.

Tests should cover each property family, because the integer and the string columns use different empty values. Clearing a column that holds 1 or a space should leave it clean and silent, and so should passing a component keyed 0 or with an empty code. Moving from 1 to 7 should dirty it and announce 7 once, and clearing from 7 should dirty it and announce 1. Reading twice with an unchanged child should announce nothing, while renumbering the child and reading again should announce exactly once. Finally, clearing an untouched new record should store 1 or a space without a dirty mark, as it does today.

@@ -157,8 +157,8 @@
 				}
 
 				// When GetChild reports NewChildComponent, the fresh child takes this record's
-				// SERVNO. Otherwise an existing child's number is copied into the buffer and
-				// announced, so the buffer follows the child.
+				// SERVNO. Otherwise the buffer follows the existing child: a number that differs
+				// is copied into it and announced.
 				oResult = GetChild("Welririx.CRM.ServiceRequest", "ServiceRequest", ref oComponent, true);
 				if (oResult[0].Code == ResultCode.NewChildComponent)
 				{
@@ -166,8 +166,7 @@
 				}
 				else if (oComponent != null)
 				{
-					_toolInspectionCostBaseData.SERVNO = ((IServiceRequestBase)oComponent).ServiceRequestNumber;
-					InternalOnPropertyChanged("SERVNO", _toolInspectionCostBaseData.SERVNO);
+					TakeChildKey("SERVNO", ((IServiceRequestBase)oComponent).ServiceRequestNumber);
 				}
 
 				return (IServiceRequest)oComponent;
@@ -177,30 +176,22 @@
 				if (CanAutoLoad("SERVNO"))
 					LoadByKey();
 
-				Boolean aReRegChildPK = false;
-
-				// A change is flagged when the key would differ, for example SERVNO 1 and a
-				// request numbered 42. The column is then marked dirty, and the change is
-				// announced at the end.
-				if ((value == null && _toolInspectionCostBaseData.SERVNO != NullDefault.IntDefault)
-					|| (value != null && _toolInspectionCostBaseData.SERVNO != value.ServiceRequestNumber))
-				{
-					_toolInspectionCostBaseData.SetDirty("SERVNO");
-					aReRegChildPK = true;
-				}
-
-				// A null request, or one numbered 0, removes the child and puts SERVNO back to 1,
-				// not to NullDefault.IntDefault.
-				if (value == null || value.ServiceRequestNumber == 0)
-				{
+				// A null request, or one numbered 0, stands for the null record: it removes the
+				// child and puts SERVNO back to 1, not to NullDefault.IntDefault.
+				Boolean aIsNullRec = value == null || value.ServiceRequestNumber == 0;
+				int iNumber = aIsNullRec ? 1 : value.ServiceRequestNumber;
+
+				// A change is flagged when the number to be stored differs, for example SERVNO 1
+				// and a request numbered 42, but not when SERVNO 1 is cleared. The column is then
+				// marked dirty, and the change is announced at the end.
+				Boolean aReRegChildPK = MarkKeyChange("SERVNO", iNumber, NullDefault.IntDefault, aIsNullRec);
+
+				if (aIsNullRec)
 					RemoveChild("Welririx.CRM.ServiceRequest", "ServiceRequest");
-					_toolInspectionCostBaseData.SERVNO = 1;
-				}
 				else
-				{
 					SetChild("Welririx.CRM.ServiceRequest", "ServiceRequest", value);
-					_toolInspectionCostBaseData.SERVNO = value.ServiceRequestNumber;
-				}
+
+				_toolInspectionCostBaseData.SERVNO = iNumber;
 
 				// SERVNO is marked not-null on every set, including after it is cleared to 1.
 				_toolInspectionCostBaseData.SetNotNull("SERVNO");
@@ -261,15 +252,14 @@
 
 			Result oResult = GetChild("Welririx.Resources.BudgetNumber", name, ref oComponent, true);
 			// Same exchange as in ServiceRequest: a new child takes the column's key, while an
-			// existing child's BudgetNumberKey is written back and announced.
+			// existing child's BudgetNumberKey is written back and announced when it differs.
 			if (oResult[0].Code == ResultCode.NewChildComponent)
 			{
 				((IBudgetNumber)oComponent).BudgetNumberKey = (int)_toolInspectionCostBaseData.GetValue(column);
 			}
 			else if (oComponent != null)
 			{
-				_toolInspectionCostBaseData.SetValue(column, ((IBudgetNumber)oComponent).BudgetNumberKey);
-				InternalOnPropertyChanged(column, _toolInspectionCostBaseData.GetValue(column));
+				TakeChildKey(column, ((IBudgetNumber)oComponent).BudgetNumberKey);
 			}
 
 			return (IBudgetNumber)oComponent;
@@ -280,26 +270,21 @@
 			if (CanAutoLoad(column))
 				LoadByKey();
 
-			int iKey = (int)_toolInspectionCostBaseData.GetValue(column);
+			// A null value or key 0 stands for the null record: it removes the child and stores 1.
+			Boolean aIsNullRec = value == null || value.BudgetNumberKey == 0;
+			int iKey = aIsNullRec ? 1 : value.BudgetNumberKey;
+
 			// For example, a stored key of 1 and a budget number with key 7 gives true, so the
-			// column is marked dirty, set to 7 and announced. Equal keys still call SetChild but
-			// are neither dirtied nor announced.
-			Boolean aReRegChildPK = (value == null && iKey != NullDefault.IntDefault) || (value != null && iKey != value.BudgetNumberKey);
-
-			if (aReRegChildPK)
-				_toolInspectionCostBaseData.SetDirty(column);
-
-			// A null value or key 0 removes the child and stores 1.
-			if (value == null || value.BudgetNumberKey == 0)
-			{
+			// column is marked dirty, set to 7 and announced. Equal keys still call SetChild or
+			// RemoveChild but are neither dirtied nor announced.
+			Boolean aReRegChildPK = MarkKeyChange(column, iKey, NullDefault.IntDefault, aIsNullRec);
+
+			if (aIsNullRec)
 				RemoveChild("Welririx.Resources.BudgetNumber", name);
-				_toolInspectionCostBaseData.SetValue(column, 1);
-			}
 			else
-			{
 				SetChild("Welririx.Resources.BudgetNumber", name, value);
-				_toolInspectionCostBaseData.SetValue(column, value.BudgetNumberKey);
-			}
+
+			_toolInspectionCostBaseData.SetValue(column, iKey);
 
 			if (aReRegChildPK)
 				InternalOnPropertyChanged(column, _toolInspectionCostBaseData.GetValue(column));
@@ -325,8 +310,7 @@
 			}
 			else if (oComponent != null)
 			{
-				_toolInspectionCostBaseData.SetValue(column, ((IComponentCode)oComponent).Code);
-				InternalOnPropertyChanged(column, _toolInspectionCostBaseData.GetValue(column));
+				TakeChildKey(column, ((IComponentCode)oComponent).Code);
 			}
 
 			return (ICRMBudgetNumber)oComponent;
@@ -337,27 +321,54 @@
 			if (CanAutoLoad(column))
 				LoadByKey();
 
-			string sCode = (string)_toolInspectionCostBaseData.GetValue(column);
-			Boolean aReRegChildPK = (value == null && sCode != NullDefault.StringDefault) || (value != null && sCode != value.Code);
-
-			if (aReRegChildPK)
-				_toolInspectionCostBaseData.SetDirty(column);
-
-			// Only an exactly empty code clears the child; the column then holds a single space,
-			// matching what GetBudgetNumber substitutes.
-			if (value == null || value.Code == "")
-			{
+			// Only a null value or an exactly empty code clears the child; the column then holds a
+			// single space, matching what GetBudgetNumber substitutes.
+			Boolean aIsNullRec = value == null || value.Code == "";
+			string sCode = aIsNullRec ? " " : value.Code;
+
+			Boolean aReRegChildPK = MarkKeyChange(column, sCode, NullDefault.StringDefault, aIsNullRec);
+
+			if (aIsNullRec)
 				RemoveChild("Welririx.CRM.CRMBudgetNumber", name);
-				_toolInspectionCostBaseData.SetValue(column, " ");
-			}
 			else
-			{
 				SetChild("Welririx.CRM.CRMBudgetNumber", name, value);
-				_toolInspectionCostBaseData.SetValue(column, value.Code);
-			}
+
+			_toolInspectionCostBaseData.SetValue(column, sCode);
 
 			if (aReRegChildPK)
 				InternalOnPropertyChanged(column, _toolInspectionCostBaseData.GetValue(column));
+		}
+
+		/// <summary>
+		/// Copies an existing child's key into its column and announces it, but only when the
+		/// column holds another key; a read that finds both in step stays silent.
+		/// </summary>
+		private void TakeChildKey(string column, object childKey)
+		{
+			if (object.Equals(_toolInspectionCostBaseData.GetValue(column), childKey))
+				return;
+
+			_toolInspectionCostBaseData.SetValue(column, childKey);
+			InternalOnPropertyChanged(column, _toolInspectionCostBaseData.GetValue(column));
+		}
+
+		/// <summary>
+		/// Tells whether storing newKey changes a foreign-key column, and marks the column dirty
+		/// if it does. The caller stores the key and announces the change.
+		/// </summary>
+		private Boolean MarkKeyChange(string column, object newKey, object emptyKey, Boolean isNullRec)
+		{
+			object oStoredKey = _toolInspectionCostBaseData.GetValue(column);
+
+			if (object.Equals(oStoredKey, newKey))
+				return false;
+
+			// Clearing a column that is still empty is no change either: both mean the null record.
+			if (isNullRec && object.Equals(oStoredKey, emptyKey))
+				return false;
+
+			_toolInspectionCostBaseData.SetDirty(column);
+			return true;
 		}
 
 		#endregion Foreign key children
